The confirm step of the playlist name dialog leaves its state out of step with what the user entered. After a blank name is refused, the "enter a name" error stays beside the combo box, even once a proper name is typed or a duplicate prompt is answered with No. Also, if the duplicate check throws, the click is not treated as failed, so the dialog can close as if confirmed although no name was stored. The error should disappear once a non-blank name is entered, and the dialog should stay open unless a name was accepted.

The confirm handler, simpleButton_Taeed_Click, starts by setting _Error to false and then looks for reasons to set it to true. There are two such reasons: the trimmed name is blank, or FindDTOByDapper finds a match and the user answers No. MultimediaPlayListForm_FormClosing copies _Error into e.Cancel and resets it, so this flag alone decides whether the dialog survives a confirm click.

The first problem is the error icon. The blank branch calls dxErrorProvider1.SetError with the message asking for a list name, and nothing in the handler takes that message back. The next click resets _Error but leaves the provider alone. A user who fixes the name therefore still sees a request to enter one, which is no longer true.

The second problem is the optimistic starting value of _Error. Between that first assignment and the end of the handler there is a database call, and a database call can throw. If it does, neither the line that sets _Error to true nor the line that stores the name is reached, so _Error is still false. The confirm button probably closes the form through its dialog result, because the existing scheme of cancelling in FormClosing only makes sense that way. If the application then carries on after the exception, FormClosing sees false and lets the dialog go, although MultimediaPlayListName was never assigned by that click.

Two examples show the difference. Suppose the user confirms with three spaces, then types "Morning", which already exists, and answers No to the prompt. Under the present lines, the first click shows the error and sets _Error to true; after the second click _Error is true again, and the blank-name error is still displayed next to "Morning". Under the new lines, the error goes away when the first letter arrives, and the second click keeps the dialog open with no misleading icon.

For the other example, suppose the user confirms "Evening" while the database is unreachable and FindDTOByDapper throws. At present _Error is false at that moment, so e.Cancel becomes false and the form may close without "Evening" in the data object. With the new order _Error is already true when the call is made, so e.Cancel becomes true and the dialog remains, with the typed name still there for another attempt.

So I turn the flag around: the click counts as failed from its first statement, and _Error becomes false only after the name has been stored. The early returns then no longer need to set anything, and any path I have not thought of ends on the safe side. I could instead wrap the call in a try block and set the flag in a catch, but that needs either a rethrow or a new message to the user. Letting the exception travel as it does today, with the flag already correct, is simpler and does not change how failures are reported.

This does keep one assumption of the present design, namely that a close attempt follows every confirm click. If an exception prevented that attempt, the flag would stay true, and the next close would be refused once before going through. The blank and duplicate branches already depend on the same sequence, so I do not add a second mechanism. I considered testing the form's dialog result in FormClosing, but how the inherited buttons close the form still has to be checked, and a wrong guess there would let blank names through.

For the icon, I clear the provider in two moments. The handler clears it at the start of each click, so the display always reflects the latest check. The combo box also gets an EditValueChanged handler, because waiting for the next click would leave the wrong message visible while the user is typing. dxErrorProvider1 only ever receives the blank-name message in the confirm handler, so ClearErrors is enough and there is no need to address the control individually.

The change handler must not clear too eagerly. If the user types only a space, the name is still blank by the confirm handler's own rule, so the message remains correct and should stay. I therefore apply the same trimmed reading in both places through one small method, GetPlayListName. Convert.ToString turns a null EditValue into an empty string, so an untouched combo box is handled as it is now.

Reading the name once also tidies the confirm handler, which currently converts and trims the same value three times. The duplicate question moves into CanUsePlayListName, which returns true for a new name, or for a duplicate the user agrees to. The where clause with its doubled quotes, the prompt text, the buttons and the default button all keep their present values. Only an answer of No rejects the name, exactly as now, and Yes still stores the duplicate.

Three comments would become inaccurate or incomplete: the header sentence saying that a failed check sets _Error, the summary on the field, and the explanation in FormClosing, which names only an empty name and a rejected duplicate. I bring them in line with the new meaning of the flag. The public field MultimediaPlayList_Data still receives the trimmed name on success, so a caller that reads it after an accepted confirm gets the same value as today.

A test should pin down the sequence, not just single clicks. After a blank confirm the error is present, after a space it is still present, and after a letter it is gone. Confirming a duplicate with No leaves the form open and the stored name unassigned by that click, while Yes assigns it and lets the form close. With a data-access call that throws, the close attempt should be cancelled and the following one allowed. A new name such as "O'Neil" should be stored with its single quote, since the doubling applies only to the query text.

@@ -2,7 +2,9 @@
  * Dialog that collects a playlist name. The constructor fills the combo box with existing names
  * from the data-access object. The confirm click rejects a blank name, checks the database for the
  * same name, and asks the user before accepting a duplicate. An accepted name is stored in the
- * public data object. A failed check sets _Error, which FormClosing reads to keep the dialog open.
+ * public data object. _Error is set from the start of the confirm click until a name is accepted,
+ * and FormClosing reads it to keep the dialog open. The blank-name error is cleared by the next
+ * confirm click, or as soon as a non-blank name is entered.
  */
 using DevExpress.XtraEditors.Repository;
 using Welvevik.MODEL.DA;
@@ -28,7 +30,8 @@
 		public MultimediaPlayListDATA MultimediaPlayList_Data;
 
 		/// <summary>
-		/// Set by the confirm handler and consumed, then reset, by FormClosing.
+		/// True while the last confirm click has not led to an accepted name. Set by the confirm
+		/// handler and consumed, then reset, by FormClosing.
 		/// </summary>
 		private bool _Error;
 
@@ -55,6 +58,23 @@
 			((Control)(object)comboBoxEdit_MultimediaPlayListName).Select();
 		}
 
+		/// <summary>
+		/// Returns the trimmed name from the combo box; it has no characters when the name is blank.
+		/// </summary>
+		private string GetPlayListName()
+		{
+			return Convert.ToString(comboBoxEdit_MultimediaPlayListName.EditValue).Trim();
+		}
+
+		private void comboBoxEdit_MultimediaPlayListName_EditValueChanged(object sender, EventArgs e)
+		{
+			// Spaces alone are still a blank name, so the error stays until other text is entered.
+			if (GetPlayListName().Length > 0)
+			{
+				dxErrorProvider1.ClearErrors();
+			}
+		}
+
 		private void MultimediaPlayListForm_Load(object sender, EventArgs e)
 		{
 			// A match at index 0 does not pass the > 0 test, so only an occurrence after the first
@@ -67,32 +87,47 @@
 
 		private void MultimediaPlayListForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Cancels closing once after a confirm click failed validation, so the dialog stays
-			// open on an empty or rejected duplicate name; the flag is cleared so the next close goes ahead.
+			// Cancels closing once after a confirm click that accepted no name: an empty name, a
+			// rejected duplicate or an exception from the duplicate check. The flag is cleared so
+			// the next close goes ahead.
 			e.Cancel = _Error;
 			_Error = false;
 		}
 
 		private void simpleButton_Taeed_Click(object sender, EventArgs e)
 		{
+			// The click counts as failed until a name is accepted, so an exception thrown by the
+			// duplicate check keeps the dialog open as well.
+			_Error = true;
+			dxErrorProvider1.ClearErrors();
+			string playListName = GetPlayListName();
+			if (playListName.Length == 0)
+			{
+				dxErrorProvider1.SetError((Control)(object)comboBoxEdit_MultimediaPlayListName, "لطفا نام لیست را وارد کنید");
+				return;
+			}
+			if (!CanUsePlayListName(playListName))
+			{
+				return;
+			}
+			MultimediaPlayList_Data.MultimediaPlayListName = playListName;
 			_Error = false;
-			if (Convert.ToString(comboBoxEdit_MultimediaPlayListName.EditValue).Trim() == "")
-			{
-				dxErrorProvider1.SetError((Control)(object)comboBoxEdit_MultimediaPlayListName, "لطفا نام لیست را وارد کنید");
-				_Error = true;
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Returns true when the name is new, or when the user agrees to store a duplicate.
+		/// </summary>
+		private bool CanUsePlayListName(string playListName)
+		{
 			// Quotes are doubled so the name stays inside the SQL literal, e.g. O'Neil becomes
-			// O''Neil. The message box only appears when a match exists, and answering Yes falls
-			// through to store the duplicate.
-			if (m_MultimediaPlayListDA.FindDTOByDapper(" where (MultimediaPlayListName='" + Convert.ToString(comboBoxEdit_MultimediaPlayListName.EditValue).Trim().Replace("'", "''") + "')").Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show("نام لیست تکراری است . آیا ثبت شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-			{
-				_Error = true;
-			}
-			else
-			{
-				MultimediaPlayList_Data.MultimediaPlayListName = Convert.ToString(comboBoxEdit_MultimediaPlayListName.EditValue).Trim();
-			}
+			// O''Neil. The message box only appears when a match exists.
+			bool isDuplicate = m_MultimediaPlayListDA.FindDTOByDapper(" where (MultimediaPlayListName='" + playListName.Replace("'", "''") + "')").Count > 0;
+			if (!isDuplicate)
+			{
+				return true;
+			}
+			DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show("نام لیست تکراری است . آیا ثبت شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			return answer != DialogResult.No;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -140,6 +175,7 @@
 			this.comboBoxEdit_MultimediaPlayListName.Properties.MaxLength = 100;
 			this.comboBoxEdit_MultimediaPlayListName.Size = new System.Drawing.Size(198, 20);
 			this.comboBoxEdit_MultimediaPlayListName.TabIndex = 30;
+			this.comboBoxEdit_MultimediaPlayListName.EditValueChanged += new System.EventHandler(comboBoxEdit_MultimediaPlayListName_EditValueChanged);
 			this.labelControl_MultimediaPlayListName.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
 			this.labelControl_MultimediaPlayListName.Appearance.Options.UseFont = true;
 			this.labelControl_MultimediaPlayListName.Location = new System.Drawing.Point(292, 52);
